The event reward window rolls its amounts again every time it is shown. A player who gets a poor roll can leave without taking the rewards, open the same finished event again and repeat this until the numbers look good, so the first roll means nothing. The amounts shown for an event should stay the same each time its window is reopened, until the rewards are taken. Different events must keep separate amounts, and an event that comes back after being taken should get a fresh roll. Amounts need not survive a restart of the game.

The amounts are decided inside Listen. It clears _rewards, walks _currentEvent.Rewards, asks _eventsManager.GetRandomAmount() for each item and immediately shows the result through _view.SetReward. Nothing ties the numbers to the event they belong to. The comment at the top of the method says as much: reopening the window rolls new amounts. Since the event is only finished when the rewards are taken, a player who backs out probably finds the event still waiting, and each return is another free draw.

Take an item with a stack size of 5. If GetRandomAmount gives 0, the window shows 1. The player leaves and returns, GetRandomAmount gives 2 this time, and the window shows 3. With the new behaviour the second opening finds the roll already made for that uid and shows 1 again. For an item with a stack size of 2, a roll of 2 makes 3 and is cut to 2 exactly as before, because the arithmetic and the cap stay as they are. Only the number of times they run for one event changes.

What I need is a roll that belongs to the event rather than to the showing of the window. A dictionary from event uid to its list of Ingredient does that. Listen looks the uid up and rolls only when there is no entry yet. The field _rewards keeps its role as the list that Take and Double work on; it simply points at the list of the event being shown. The manager is bound as a single instance in the map installer, so one object serves every opening and the dictionary lives as long as that binding does.

A smaller way would be to keep the one list and skip the roll when the uid equals the last one shown. That fails as soon as two finished events are waiting: opening the first, then the second, then the first again would roll the first one afresh, and the same trick works with one extra step. Rolling in Open instead of Listen does not help either, since Open presumably runs on every visit too. Writing the roll into the player data would also cover a restart, but it touches the save format, which is far more than this calls for.

Rolling and displaying share one loop today, and they now have to happen at different times. I move the rolling into its own method that returns a new list, and leave Listen with a loop that fills the slots from whichever list applies. The slots are filled in the same order with the same icon and text, so a first opening looks the same as it does now. Returning a new list also matters for correctness: if the one shared list were cleared and refilled, every entry in the dictionary would end up pointing at the same amounts.

The entry has to go away when the rewards are taken, otherwise an event that returns under the same uid would hand out its old amounts. I drop it right after FinishEvent, which is the point where the event stops being pending. Double ends in a take as well, so amounts that were doubled in place leave the dictionary with the rest and cannot be offered a second time.

One case still has to be checked: whether an event can be replaced by another with the same uid and other reward items without ever being taken. The remembered list would then describe the old items. I assume a uid stands for one event until it is finished, which is also how the window already addresses it.

Tests should pin down four things. Showing the same event twice without taking gives identical amounts and asks for random amounts only on the first showing. Two events opened alternately each keep their own numbers. Taking after a reopening puts the amounts that were displayed into the container. Finally, opening the same uid after a take rolls again. The header and the field summary both describe a roll on each Listen, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Reward window for a finished map event. Open stores the event by uid. Listen then rolls an
- * amount for each reward item and shows it in the matching slot. Take puts every reward into the
+ * Reward window for a finished map event. Open stores the event by uid. The first Listen for an
+ * event rolls an amount for each reward item; reopening shows the same amounts until they are
+ * taken. Each amount is shown in the matching slot. Take puts every reward into the
  * stack container, finishes the event, saves the player and goes back. Double first plays a
  * rewarded video, then doubles the amounts before taking. Open must run before Listen, because
  * Listen reads the stored event.
@@ -36,9 +37,15 @@
         private readonly AnalyticsManager _analyticsManager;
 
         /// <summary>
-        /// Rewards rolled by the last Listen call; Take and Double both work on this list.
+        /// Rewards shown by the last Listen call; Take and Double both work on this list.
         /// </summary>
         private List<Ingredient> _rewards = new List<Ingredient>();
+
+        /// <summary>
+        /// Rolled rewards that are not taken yet, by event uid.
+        /// </summary>
+        private readonly Dictionary<string, List<Ingredient>> _rolledRewards =
+            new Dictionary<string, List<Ingredient>>();
         private EventData _currentEvent;
 
         public EventRewardManager(
@@ -66,11 +73,12 @@
             _videoProvider.Preload(Advertise.RewardDublon);
         }
 
-        public override void Listen()
+        /// <summary>
+        /// Rolls a fresh amount for every reward item of the current event.
+        /// </summary>
+        private List<Ingredient> RollRewards()
         {
-            // The list is rebuilt on every Listen, so reopening the window rolls new amounts.
-            _rewards.Clear();
-            int index = 0;
+            var rewards = new List<Ingredient>();
             foreach (string item in _currentEvent.Rewards)
             {
                 Item itemData = _itemsDb.Get(item);
@@ -78,8 +86,26 @@
                 // roll of 2 gives 3, which a stack size of 2 cuts down to 2.
                 int amount = 1 + _eventsManager.GetRandomAmount();
                 amount = Mathf.Min(amount, itemData.StackSize);
-                _rewards.Add(new Ingredient {Thing = new ThingType(item), Item = itemData, Amount = amount});
-                _view.SetReward(index++, itemData.Icon, amount.ToString());
+                rewards.Add(new Ingredient {Thing = new ThingType(item), Item = itemData, Amount = amount});
+            }
+
+            return rewards;
+        }
+
+        public override void Listen()
+        {
+            // An event keeps its first roll until the rewards are taken, so reopening the window
+            // shows the same amounts again.
+            if (!_rolledRewards.TryGetValue(_currentEvent.Uid, out _rewards))
+            {
+                _rewards = RollRewards();
+                _rolledRewards.Add(_currentEvent.Uid, _rewards);
+            }
+
+            int index = 0;
+            foreach (Ingredient reward in _rewards)
+            {
+                _view.SetReward(index++, reward.Item.Icon, reward.Amount.ToString());
             }
 
             _view.Listen(OnTake, OnDouble);
@@ -129,6 +155,8 @@
             // The event is marked finished before saving, so the saved player data includes both
             // the new items and the finished state.
             _eventsManager.FinishEvent(_currentEvent.Uid);
+            // The roll is used up; if an event with this uid comes back, it is rolled anew.
+            _rolledRewards.Remove(_currentEvent.Uid);
             _playerManager.Save();
             
             var paramEvent = new Dictionary<string, object>() { { "name", _currentEvent.Uid } };
